Every mail sent through the mail service can go to exactly one address, so a caller that needs to copy in a supervisor or an archive mailbox has to send the same message several times. Requests should be able to name visible and hidden copy recipients too.

Today `MailRequest` carries a single `ToEmail`. `SendEmailAsync` parses it with `MailboxAddress.Parse` and adds it to `email.To`, and that is the only recipient the message ever gets. A caller that wants a second person to receive the same notice has to build and send a second `MailRequest`. Each send opens its own SMTP connection. The recipients also never see that the mail went to anyone else. One query processor already sends two or more closely related mails in a row, so copies are a natural next need.

I want to add two optional lists of addresses to `MailRequest`, `Cc` and `Bcc`, and fill `email.Cc` and `email.Bcc` from them right after the `To` address. I thought about letting `ToEmail` hold a separated list instead. That would change how an existing string is read, and it would still leave no way to send hidden copies. Separate properties leave every current caller untouched. They are null by default, so existing requests build exactly the message they build now. MailKit's SMTP client addresses every To, Cc and Bcc mailbox of the message. That means nothing in the connect, authenticate and send block needs to change.

For edge cases, a null list is skipped, and null or empty entries inside a list are skipped too. That matches the lenient handling of an empty `ToEmail`. A malformed entry goes through `MailboxAddress.Parse` the same way `ToEmail` does, so it throws before any connection is opened. The comment there has to say this now covers the copy lists as well. `ToEmail` stays mandatory: a request with only `Cc` filled still returns early, as the existing guard says.

For example, a request with `ToEmail` "a@example.org" and `Cc` ["b@example.org", ""] today can't express the copy at all, and the message has one To address. With the new lines it has To a@example.org and one Cc, b@example.org, and the empty entry is ignored. A `Bcc` of ["not an address"] makes the call throw before connecting. A test should pin down these three cases and the unchanged single-recipient message when both lists are null.

@@ -37,6 +37,12 @@
     public class MailRequest
     {
         public string ToEmail { get; set; }
+        /// <summary>
+        /// Optional visible (Cc) and hidden (Bcc) copy recipients. Either may be null; empty
+        /// entries are ignored.
+        /// </summary>
+        public List<string> Cc { get; set; }
+        public List<string> Bcc { get; set; }
         public string Subject { get; set; }
         public string Body { get; set; }
         public List<IFormFile> Attachments { get; set; }
@@ -70,8 +76,28 @@
             var email = new MimeMessage();
             email.From.Add(new MailboxAddress(_mailSettings.DisplayName, _mailSettings.Mail));
             // MailboxAddress.Parse throws on text that is not a valid address, so a malformed
-            // ToEmail fails the call before any connection is opened.
+            // ToEmail, Cc or Bcc entry fails the call before any connection is opened.
             email.To.Add(MailboxAddress.Parse(mailRequest.ToEmail));
+            if (mailRequest.Cc != null)
+            {
+                foreach (var cc in mailRequest.Cc)
+                {
+                    if (!string.IsNullOrEmpty(cc))
+                    {
+                        email.Cc.Add(MailboxAddress.Parse(cc));
+                    }
+                }
+            }
+            if (mailRequest.Bcc != null)
+            {
+                foreach (var bcc in mailRequest.Bcc)
+                {
+                    if (!string.IsNullOrEmpty(bcc))
+                    {
+                        email.Bcc.Add(MailboxAddress.Parse(bcc));
+                    }
+                }
+            }
             email.Subject = mailRequest.Subject;
             var builder = new BodyBuilder { HtmlBody = mailRequest.Body };
             if (mailRequest.Attachments != null)
